The item tooltip's enchant section assumes every enchanted item carries exactly three spells. It always reads three spell entries, so an item with one or two spells makes the hover handler fail partway through. The tooltip is then left half-updated, with stale lines from the previously hovered item. A spell of a type the tooltip doesn't recognise also keeps whatever text its line showed before. The tooltip should list only the spells an item really has, up to the three lines the panel provides, and hide the rest. Lines it cannot describe should never show leftover text.

When the pointer enters a slot, `OnPointerEnter` fills the shared tooltip panel from `inventory.item[curru.index]`. The enchant part only runs when `item.spells` and its inner `spells` collection exist and `Count` is not zero. Once inside, it always loops with `i` from 0 to 2. For each index it colours `EnchantLevelsText[i]`, reads `item.spells.spells[i]`, writes a line depending on `spelltype`, and activates the text object. The comment above the loop states the assumption openly: the spell list and the text array each need at least three entries.

For the text array that assumption is fine. The panel has three enchant lines, and the hide branches address `[0]`, `[1]` and `[2]` directly. For the spell list it is not. Nothing in the condition that guards the loop requires three spells, only more than zero. Take an item with one or two spells. The first pass or two work. Then `item.spells.spells[i]` runs past the end of what is probably a list, since it exposes `Count`, and throws inside the pointer handler. The colour of that line has already been changed, but its text and visibility haven't. The panel shows a mix of the new item's header and lines from whatever item was hovered before.

A concrete case: an item with SpellLevel 1 and two spells, attack with AttackBuff 5 and speed with SpeedBuff 3. Today line one becomes green "ATK:+5" and line two red "SPD:+3". Line three is turned red, and then the read of the third spell throws. Line three keeps its old text and visibility. After the change, the same item shows green "ATK:+5" and red "SPD:+3", and line three is hidden. An item with three or more spells looks exactly as it does now. Only the first three are listed, in the same colours and with the same "ATK:+", "DUR:+" and "SPD:+" prefixes.

The second weakness is the one the inner comment admits. If `spelltype` is none of attack, durability or speed, the if/else chain writes nothing, but the line is still activated. It then shows the text of some earlier item's spell next to this item's enchant level, which is misleading rather than merely empty. I would rather hide such a line. There is no wording for an unknown type, and inventing one would be guessing at game data.

The fix bounds the number of written lines by both the spell count and the number of panel lines. I give the panel line count a name, a const of 3 next to the fields. The same number then drives the display loop and the hiding, instead of appearing as a bare literal in one place and as three hard-coded indices in two others. Before the loop I compute how many lines are shown, the smaller of `item.spells.spells.Count` and that constant, using `Mathf.Min` from UnityEngine, which the file already imports. The loop still walks every panel line. Lines at or beyond the shown count are deactivated and skipped, so a two-spell item leaves no stale third line behind.

One alternative the code suggests is to loop over `EnchantLevelsText` by its own length. I don't know for certain whether `ToolTipManager` declares it as an array or a list. The existing code only ever indexes it 0 to 2, so I keep that fixed count under a name rather than guess at `Length` or `Count`. Another option is to grow the condition so the section only shows when there are at least three spells. That would hide real enchants on one- and two-spell items, the opposite of what a player wants to see.

Inside the loop I read the spell once into a local, and build the line text in a local string that starts as null. The three known types set it with the existing prefixes and buff fields. The text object is only written when the string is set, and its visibility becomes whether the string is set. So an unknown type now hides its line instead of showing old text. The green/red rule is unchanged: a line at an index below `SpellLevel` is green, the others red. It now applies only to lines within the shown count, which makes no visible difference for lines past that count because hidden lines aren't seen.

Two branches hide the whole enchant section: the empty-list case and the missing-list case. Both repeat the same four `SetActive(false)` calls. I fold them into a small private method that deactivates `EnchantLevel` and then every line up to the constant. Both branches call it, so the number of lines lives in one place, and adding a fourth line to the panel later would only mean changing the constant. The comment above the section still holds: without a non-empty list, the header and all three lines are hidden. The comment that promised three written lines becomes false and is replaced by one describing the bounded loop.

Nothing outside the enchant section changes. The durability line, the name and description texts, `OnPointerExit`, `Start` and the mouse-following `Update` stay as they are. No public member is renamed. Scene wiring through the `Tooltip` object under the canvas and the `Canvas/Tooltip/Panel/` path used by host tests is untouched. The new constant and helper are private, so nothing elsewhere can depend on them. The `[Tooltip(...)]` attributes used elsewhere in the program refer to Unity's attribute, not this class, and are unaffected.

Edge cases worth noting. A spell list of exactly three gives the same output as today. A list longer than three is truncated to three lines, as today. A list of zero still takes the hide branch, because the `Count != 0` check stays in front of the loop. If `SpellLevel` exceeds the number of spells, every shown line is green, which matches the present colouring rule. If a spell entry itself is null, the local read would still fail. That is a data error, though, not something the current code handles, and I leave it alone.

A test should hover a slot whose item has one spell after hovering one with three. It should check that only the first line is active and carries the new item's text, and that the hover raises nothing. A second case should give a spell an unrecognised type and check that its line is inactive rather than showing earlier text. A three-spell item with SpellLevel 2 should still produce green, green, red with the expected prefixes. That pins down that the common path is unchanged.

@@ -10,6 +10,8 @@
     /// </summary>
     Inventory inventory;
     ToolTipManager TooltipM;
+    // Number of enchant text lines the tooltip panel provides; spells past this count are not listed.
+    const int EnchantLineCount = 3;
     public void OnPointerEnter(PointerEventData eventData)
     {
         currentItem curru = gameObject.GetComponent<currentItem>();
@@ -38,10 +40,16 @@
                     {                       
                         TooltipM.EnchantLevel.text = "Enchant level:" + item.spells.SpellLevel.ToString();
                         TooltipM.EnchantLevel.gameObject.SetActive(true);
-                        // Three lines are always written, so spells and EnchantLevelsText need at
-                        // least three entries each.
-                        for (int i = 0; i < 3; i++)
+                        // Only as many lines as there are spells are written; the remaining lines
+                        // are hidden, so a short spell list is never read past its end.
+                        int shown = Mathf.Min(item.spells.spells.Count, EnchantLineCount);
+                        for (int i = 0; i < EnchantLineCount; i++)
                         {                                                                                          
+                            if (i >= shown)
+                            {
+                                TooltipM.EnchantLevelsText[i].gameObject.SetActive(false);
+                                continue;
+                            }
                             // The first SpellLevel lines are green and the rest red: level 2 gives
                             // green, green, red.
                             if (i < item.spells.SpellLevel)
@@ -52,37 +60,47 @@
                             {
                                 TooltipM.EnchantLevelsText[i].color = Color.red;
                             }
-                            // A spell type outside these three keeps the line's previous text.
-                            if (item.spells.spells[i].spelltype == SpellType.attack)
+                            // A spell type outside these three hides its line instead of showing
+                            // text left over from an earlier item.
+                            var spell = item.spells.spells[i];
+                            string line = null;
+                            if (spell.spelltype == SpellType.attack)
                             {
-                                TooltipM.EnchantLevelsText[i].text = "ATK:+" + item.spells.spells[i].AttackBuff.ToString();
+                                line = "ATK:+" + spell.AttackBuff.ToString();
                             }
-                            else if (item.spells.spells[i].spelltype == SpellType.durability)
+                            else if (spell.spelltype == SpellType.durability)
                             {
-                                TooltipM.EnchantLevelsText[i].text = "DUR:+" + item.spells.spells[i].DurabilityBuff.ToString();
+                                line = "DUR:+" + spell.DurabilityBuff.ToString();
                             }
-                            else if (item.spells.spells[i].spelltype == SpellType.speed)
+                            else if (spell.spelltype == SpellType.speed)
                             {
-                                TooltipM.EnchantLevelsText[i].text = "SPD:+" + item.spells.spells[i].SpeedBuff.ToString();
+                                line = "SPD:+" + spell.SpeedBuff.ToString();
                             }
-                            TooltipM.EnchantLevelsText[i].gameObject.SetActive(true);
+                            if (line != null)
+                            {
+                                TooltipM.EnchantLevelsText[i].text = line;
+                            }
+                            TooltipM.EnchantLevelsText[i].gameObject.SetActive(line != null);
                         }
                     }
                     else
                     {
-                        TooltipM.EnchantLevel.gameObject.SetActive(false);
-                        TooltipM.EnchantLevelsText[0].gameObject.SetActive(false);
-                        TooltipM.EnchantLevelsText[1].gameObject.SetActive(false);
-                        TooltipM.EnchantLevelsText[2].gameObject.SetActive(false);
+                        HideEnchantLines();
                     }
             }
             else
             {
-                TooltipM.EnchantLevel.gameObject.SetActive(false);
-                TooltipM.EnchantLevelsText[0].gameObject.SetActive(false);
-                TooltipM.EnchantLevelsText[1].gameObject.SetActive(false);
-                TooltipM.EnchantLevelsText[2].gameObject.SetActive(false);
+                HideEnchantLines();
             }
+        }
+    }
+    // Hides the enchant level header and every enchant line of the tooltip.
+    void HideEnchantLines()
+    {
+        TooltipM.EnchantLevel.gameObject.SetActive(false);
+        for (int i = 0; i < EnchantLineCount; i++)
+        {
+            TooltipM.EnchantLevelsText[i].gameObject.SetActive(false);
         }
     }
     public void OnPointerExit(PointerEventData eventData)
